A Conductor that has already engaged a hero can stop attacking while that hero is still in plain view. If one of its visibility points slips off the edge of the screen, it goes back to its first-sighting reaction every frame and never reaches the shot. If its aiming ray happens to hit nothing, it never tries again until it loses sight of the hero.

Once engaged, it should keep its attack cycle going, even when partly off screen, until it loses the hero or leaves the camera entirely. All points must still be on screen before it first engages.

The Conductor's attack is a chain of delayed calls: a sighting schedules a charge, the charge ends in IsSafeToShoot, and that either fires or reschedules. The chain only works if each link reliably queues the next and nothing restarts it halfway. I find two places where that fails while the hero is still in view, and both leave a monster that looks alert but does not shoot.

The first is in the screen test at the top of Update. While the sprite is visible, every visibility point is projected each frame, and the first one outside the screen rectangle sets canSeeHero to false. The comment on canSeeHero spells out the consequence: its change from false to true triggers the exclaim and the first shot, so anything that clears it makes the next sighting start over.

What makes this harmful is that the other flag does not move. allVisibilityPointsAreVisible is documented as cleared only when the sprite is not visible, so a single point leaving the screen does not reset it. The Conductor therefore still counts as on screen, still looks for the hero later in the same Update, and finds canSeeHero false. The first-sight branch runs again, calling CancelInvoke, then Exclaim, then PrepareToShoot(1.05f, 1.75f).

Take a screen 720 pixels high and a point that projects to a y of 725, with the hero in view. Today the loop breaks on that point, canSeeHero goes false, and the sighting branch cancels the charge scheduled a frame ago and schedules a new one. The next frame does the same. A charge with bounds of 1.05 and 1.75 cannot complete when it is thrown away every frame, so no shot comes for as long as the point stays at 725.

With the new lines, the same 725 matters only before engagement. If allVisibilityPointsAreVisible is already true, the points are not projected at all, canSeeHero keeps its value, and the pending charge runs to its end. If the flag is still false, the point fails the test and the Conductor stays unengaged, which is the rule today. This is easy to reach in play: the prefab setup adds a point called VisibilityPointTop above the monster, so a small downward camera move can push it off the top edge.

The second failure is in IsSafeToShoot. It casts a ray from the spawn point towards the hero and has three outcomes in mind: a first hit on layer 13 fires, any other hit calls PrepareToShoot (2,3), and being off camera does the same. The case where the ray hits nothing falls through the if without an else. Nothing is scheduled, and since canSeeHero is still true, the sighting branch does not start a new chain either. The Conductor then stands facing the hero in silence until sight is lost and regained.

An empty ray is not far-fetched. The ray is aimed at hero.transform.position and filtered by mask 8449, which does include layer 13, but the hero's collider need not cover that exact position, and it may probably be disabled or moved to another layer for a moment. In that situation today's code makes no further call. The new code treats it like a blocked shot and calls PrepareToShoot (2,3), so the next check comes after the same delay as for a wall.

These two belong together. At present the stray clearing of canSeeHero can accidentally revive a chain that an empty ray has killed, because a point crossing the edge of the screen forces a fresh sighting. If I stopped the clearing alone, that accidental rescue would go and the silent case would last longer. Fixing both gives one rule: while the hero is in sight, there is always either a pending check or a shot that queues the next cycle.

I consider holding fire while a point is off screen and resuming when it returns. That would keep partly hidden Conductors from shooting, but it needs a paused state beside the existing flags and a decision about how much of the charge survives. The existing flag already describes the simpler behaviour: it latches once every point has been seen and releases when the sprite leaves the camera. Letting the points act only as an entry condition follows that design, so I choose it.

I also consider dropping only the assignment from the loop. That is enough for the restart, but it leaves a per-frame projection whose answer is no longer used once the flag is set, wrapped around an empty if body. Moving the test into AllPointsAreOnScreen, which returns false on the first point outside, lets Update say plainly when it asks the question. The bounds stay inclusive: an x of 0 or of exactly Screen.width still counts as on screen, and an empty list of points still passes.

For the shot I put the ray test in HasClearShot and leave IsSafeToShoot with two outcomes, fire or retry. With a single else there is no third path to forget. The active and visible checks come first, so no ray is cast off camera, as now, and that case still goes to PrepareToShoot (2,3). The ray's origin, direction, mask and layer comparison are unchanged, and the ear sparks are still switched off before anything else.

The change that players notice is that a Conductor cut off by the screen edge now fires, and exclaims once per sighting rather than repeatedly asking to. That is the point of the work, and it makes such a Conductor more dangerous than today. Losing the hero still ends the attack, and so does the sprite leaving the camera. The existing public names stay as they are, so the lightning bolt group's calls to LowerArmsInAMoment and EnableLoweringArms are unaffected.

Several comments need to move with the behaviour. The file header blames any loss of on-screen status for breaking the chain, which is too broad once a single point no longer does so. The comment on IsSafeToShoot states that an empty ray schedules no retry, which becomes false. I also want a remark at the sighting branch, because the danger there is not obvious: restarting drops the pending charge, so a flag cleared each frame means the shot never arrives.

Tests should pin the latch from both sides. With one point outside before engagement, allVisibilityPointsAreVisible stays false and nothing is scheduled. After engagement, moving that point outside for several frames leaves canSeeHero true and lets the original charge reach IsSafeToShoot. When the sprite stops being visible, the next appearance again requires every point. For the shot, an empty ray, a hit on some other layer and a hit on layer 13 should give a retry, a retry and a bolt respectively. The empty ray is the case that fails today.

@@ -5,7 +5,8 @@
  * sibling components. Shots run on an Invoke chain: PrepareToShoot schedules BeginLightingUp,
  * which starts the ConductorGradient glow, and IsSafeToShoot, which raycasts and then fires or
  * reschedules. ShootLightning queues the next cycle, and CancelInvoke breaks the chain whenever
- * sight or on-screen status is lost.
+ * sight is lost or the sprite goes off camera. A visibility point sliding off screen does not
+ * break it.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
     
     /// <summary>
     /// Its change from false to true triggers the exclaim and the first shot, so anything that
-    /// clears it makes the next sighting start over.
+    /// clears it makes the next sighting start over. It stays set for as long as the hero is in
+    /// view and the sprite is on camera.
     /// </summary>
     public bool canSeeHero;
     /// <summary>
@@ -48,7 +50,7 @@
     public System.Collections.Generic.List <GameObject> visibilityPoints = new System.Collections.Generic.List <GameObject>();
     /// <summary>
     /// Set once every point is on screen and cleared only when the sprite is not visible, so a
-    /// single point leaving the screen does not clear it.
+    /// single point leaving the screen neither clears it nor interrupts an attack.
     /// </summary>
     public bool allVisibilityPointsAreVisible;
 
@@ -107,32 +109,12 @@
 
     public virtual void Update ()
     {
-        // Each point is projected to screen space and checked against the screen rectangle; the
-        // first point outside ends the test and clears canSeeHero.
-        bool allPointsVisible = false;
+        // The points only decide when the Conductor may first engage. Once all of them have been on
+        // screen, they are not checked again until the sprite has gone off camera.
         if (spriteRenderer.isVisible)
         {
-            allPointsVisible = true;
-
-            foreach (GameObject visibilityPoint in visibilityPoints)
-            {
-                Vector2 screenPosition = Camera.main.WorldToScreenPoint(visibilityPoint.transform.position);
-                
-                if (screenPosition.x >= 0 && screenPosition.x <= Screen.width
-                && screenPosition.y >= 0 && screenPosition.y <= Screen.height)
-                {
-                }
-                else
-                {
-                    allPointsVisible = false;
-                    canSeeHero = false;
-
-                    break;
-                }
-            }
-            
-            if (allPointsVisible && !allVisibilityPointsAreVisible)
-                allVisibilityPointsAreVisible = true;
+            if (!allVisibilityPointsAreVisible)
+                allVisibilityPointsAreVisible = AllPointsAreOnScreen();
         }
         else
         {
@@ -203,6 +185,8 @@
             {
                 canSeeHero = true;
                 
+                // Starting over drops any pending charge, so this may run only once per sighting; a
+                // canSeeHero that is cleared every frame would keep the shot from ever coming.
                 CancelInvoke();
                 monster.Exclaim();
 
@@ -243,6 +227,24 @@
         canSeeHero = false;
     }
     
+    /// <summary>
+    /// Projects each visibility point to screen space and checks it against the screen rectangle,
+    /// edges included. The first point outside ends the test.
+    /// </summary>
+    public virtual bool AllPointsAreOnScreen ()
+    {
+        foreach (GameObject visibilityPoint in visibilityPoints)
+        {
+            Vector2 screenPosition = Camera.main.WorldToScreenPoint(visibilityPoint.transform.position);
+
+            if (screenPosition.x < 0 || screenPosition.x > Screen.width
+            || screenPosition.y < 0 || screenPosition.y > Screen.height)
+                return false;
+        }
+
+        return true;
+    }
+
     public virtual void LowerArmsInAMoment ()
     {
         (gameObject.GetComponent(typeof(ConductorIsLoweringArms)) as ConductorIsLoweringArms).LowerArmsInAMoment();
@@ -272,29 +274,33 @@
     }
     
     /// <summary>
-    /// Turns off ear sparks, then casts from the spawn point toward the hero with layer mask 8449
-    /// and fires only if the first hit is on layer 13. Any other hit, or being off camera, retries
-    /// in 2 to 3 s; a ray that hits nothing schedules no retry here.
+    /// Turns off ear sparks, then fires if there is a clear shot. Every other outcome goes back to
+    /// PrepareToShoot, so the chain never ends here while the hero is still in view.
     /// </summary>
     public virtual void IsSafeToShoot ()
     {
         (gameObject.GetComponent(typeof(Conductor)) as Conductor).earSparks.enableEmission = false;
         
-        if (gameObject.activeSelf && (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).isVisible)
-        {
-            var dir = (hero.transform.position - lightningSpawnPoint.transform.position).normalized;
-            RaycastHit2D rayHit = Physics2D.Raycast(lightningSpawnPoint.transform.position,dir,Mathf.Infinity,8449);
-            
-            if (rayHit)
-            {
-                if (rayHit.transform.gameObject.layer == 13)
-                    ShootLightning();
-                else
-                    PrepareToShoot (2,3);
-            }
-        }
+        if (HasClearShot())
+            ShootLightning();
         else
             PrepareToShoot (2,3);
+    }
+
+    /// <summary>
+    /// Casts from the spawn point toward the hero with layer mask 8449 and accepts only a first hit
+    /// on layer 13. A ray that hits nothing is not a clear shot, and neither is any shot while the
+    /// Conductor is inactive or off camera.
+    /// </summary>
+    public virtual bool HasClearShot ()
+    {
+        if (!gameObject.activeSelf || !(gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).isVisible)
+            return false;
+
+        var dir = (hero.transform.position - lightningSpawnPoint.transform.position).normalized;
+        RaycastHit2D rayHit = Physics2D.Raycast(lightningSpawnPoint.transform.position,dir,Mathf.Infinity,8449);
+
+        return rayHit && rayHit.transform.gameObject.layer == 13;
     }
 
     /// <summary>
